The live-mode test of the customer setup page checks loading, copying, renaming, adding, the duplicate-ID check, deleting and saving all in one fact. When any step breaks, the whole scenario fails, and it is hard to tell which behaviour is at fault. Several cases are also missing. Nothing checks that an ID typed in its exact stored case is flagged, or that a new ID is not flagged. Nothing checks that leaving the page without edits leaves the folder untouched, or that preview mode writes nothing back when customers already exist. The wanted outcome is focused cases that cover each of these behaviours separately.

The live-mode fact does everything in one pass. It adds C100 Acme and C300 Gone to the folder and shows the page with PreviewMode false. It then checks the first name cell, the clipboard text for a selected row and that the description is not empty. After that it renames row 0, adds C200 Beta to the bound table and types "c100" into a new grid row, where it expects "c100 is already on file." as the cell's error text. It deletes row 1 and the flagged row together, deactivates forward, and expects the folder to hold exactly "C100 Acme Ltd" and "C200 Beta". Each check is sound, but they depend on one another. If the page failed to delete, or saved a renamed row wrongly, the failure would appear at the last assertion. The earlier steps would then look fine or be skipped, and the message would not say which behaviour went wrong.

There are also plain gaps. The duplicate check is only tried with a lower-case ID. That proves case is ignored, but it does not prove that the exact stored ID is caught; a check that only compared the input as typed against lower-cased keys would pass it. Nothing shows that a fresh ID leaves the cell's error text empty, so a check that flagged every ID would also pass. Nothing shows that going forward without touching anything leaves the folder as it was. The preview-mode theory runs against an empty folder, so "nothing to save" is never tested against data that could have been overwritten.

I want to split the big fact into cases that each follow one behaviour. I also want to keep every assertion the old fact made, so no check is dropped or loosened. The loading fact keeps its first half: the Acme cell, the clipboard text and the description. It also gains two new checks. First, the bound table should match what GetARCustomers returns, row for row, formatted the way the Customers helper formats them. That ties the grid to the command instead of to two hand-written values. Second, the working set should contain "ARData" in live mode. The preview theory already asserts that ARData is absent when nothing is bound, so live mode presumably places it there. That assertion is the mirror of an existing one and is probably how the page hands its data to later wizard steps.

Saving edits and additions gets its own fact. I set that fact up with only C100 Acme in the folder. If C300 were present as well, the expected list would depend on whether the command returns rows in ID order or in insertion order, and I cannot tell that from these tests. With only C100 on file, renaming it and adding C200 Beta has to give "C100 Acme Ltd" then "C200 Beta", which is exactly the pair the old fact expected. That fact also keeps the checks that forward deactivation returns true and that the page hides itself.

Deletion becomes a fact of its own. C100 Acme and C300 Gone go into the folder, row 1 is deleted through PressDelete, the page is left forward, and only "C100 Acme" should remain. This uses the same reflection route through ProcessDataGridViewKey as before, so the delete still goes through the grid's own key handling rather than a direct row removal.

Leaving without edits is a new fact. It uses the same two customers and expects "C100 Acme", "C300 Gone" afterwards. Those IDs were added in ascending order, so ID order and insertion order agree and the expected array is safe either way. This would catch a save that clears and re-inserts wrongly, or that writes stale defaults.

The duplicate check becomes a theory over "C100" and "c100". The expected error text is built as the typed ID followed by " is already on file.". The existing message "c100 is already on file." shows that the text echoes what was typed rather than the stored ID, so for "C100" I expect "C100 is already on file.". After the check, the flagged row is deleted and the page is left forward, and the folder must still hold only "C100 Acme". This keeps the old fact's promise that the duplicate never reaches the folder, now for both cases.

A separate fact types "C200" into a new row next to C100 and requires the error text to be null or empty. I use string.IsNullOrEmpty, as the file already does for the description, rather than comparing against a literal. That keeps the test honest whichever empty value the cell reports.

The typing step appears in two cases now, so I give it a small helper next to PressDelete. It adds a grid row, sets its CUST cell and returns the cell, just as the old fact did inline through grid.Rows.Add() and Cells["CUST"]. Reading the bound table also appears twice, so a one-line helper beside Grid casts DataSource to DataTable. Both helpers only wrap calls the file already makes in the same way, so they introduce no new API.

I could instead have turned the live fact into a theory over scenarios, with parameters saying what to rename, add and delete. That would hide the intent of each case behind data and make the expected lists harder to read. Separate facts with descriptive names read better and match how the tax and preview cases are already written. Another option was to keep the old fact and only add new ones alongside it. But then the monolithic fact would still fail alongside the focused ones, and its name, which promises loading plus edits plus deletions, would stay. I rename it so it describes only loading.

For preview mode I add C100 Acme to the folder before showing the page, and after forward deactivation I require Customers to still return "C100 Acme". Under the present lines the folder is empty, so a page that wrongly saved an empty table in preview mode would go unnoticed. With a customer on file, that mistake would erase it, and the new assertion catches it. The comment about there being nothing to save changes to say that leaving writes nothing back, since that is now what is checked. The theory still covers both true and a missing PreviewMode.

As examples: with C100 and C300 on file, pressing Delete on row 1 gives a folder of "C100 Acme" once the page is left forward. Before, that outcome was only visible mixed with the rename and the C200 addition. Typing "C100" into a new row next to C100 Acme gives the error text "C100 is already on file.", where before no case tried the exact case at all. The header comment gets a sentence saying that each behaviour has its own case and that preview mode writes nothing back, so it stays true. Nothing outside this test class calls these tests, so the renamed fact affects no other code.

@@ -3,7 +3,9 @@
  * way the wizard does, adds the page and runs its activation steps. The tests then read and edit
  * the bound grid, and check what reached the folder through the commands. In live mode the page
  * loads customers and saves them on forward deactivation; in preview mode, or with no mode set, it
- * binds nothing. The tax column depends on the folder's using-tax setting.
+ * binds nothing and writes nothing back. The tax column depends on the folder's using-tax setting.
+ * Loading, saving edits and additions, saving deletions, leaving unchanged and the duplicate-ID
+ * check each have their own case, so a failure points at one behaviour.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,9 @@
         /// </summary>
         static GridDataBoundGrid Grid(CustomerPage page) => page.Controls.OfType<GridDataBoundGrid>().Single();
 
+        /// <summary>The table the grid is bound to; the page only binds one in live mode.</summary>
+        static DataTable Table(GridDataBoundGrid grid) => (DataTable)grid.DataSource;
+
         /// <summary>
         /// Reads the list back through the command rather than through the grid, formatting each
         /// row as its ID, a space and its name.
@@ -76,8 +81,16 @@
             typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
         }
 
-        [Fact]
-        public void LiveModeLoadsTheCustomersAndSavesEditsAndDeletionsWhenLeft()
+        /// <summary>Types an ID into a new grid row, as the user does, and returns the cell.</summary>
+        static DataGridViewCell TypeNewId(GridDataBoundGrid grid, string id)
+        {
+            DataGridViewCell typed = grid.Rows[grid.Rows.Add()].Cells["CUST"];
+            typed.Value = id;
+            return typed;
+        }
+
+        [Fact]
+        public void LiveModeLoadsTheCustomersIntoACopyableGrid()
         {
             using (var ar = new ARFolder("CreateARM"))
             using (var window = new Form())
@@ -86,7 +99,9 @@
                 ar.AddCustomer("C300", "Gone");
                 CustomerPage page = Show(ar, false, window);
                 GridDataBoundGrid grid = Grid(page);
-                DataTable customers = (DataTable)grid.DataSource;
+
+                // The grid shows exactly what the command returns, row for row.
+                Assert.Equal(Customers(ar), Table(grid).Rows.Cast<DataRow>().Select(r => r["CUST"] + " " + r["CNAME"]).ToArray());
 
                 Assert.Equal("Acme", grid.Rows[0].Cells["CNAME"].Value);
                 grid.Rows[0].Selected = true;
@@ -95,21 +110,99 @@
                 // writable.
                 Assert.Contains("C100\tAcme", grid.GetClipboardContent().GetText());
                 Assert.False(string.IsNullOrEmpty(page.Description));
+                // Unlike preview mode, live mode passes the loaded customers on through the
+                // working set.
+                Assert.True(page.WorkingSetReference().Contains("ARData"));
+            }
+        }
+
+        [Fact]
+        public void LiveModeSavesEditsAndNewCustomersWhenLeftForward()
+        {
+            using (var ar = new ARFolder("CreateARM"))
+            using (var window = new Form())
+            {
+                ar.AddCustomer("C100", "Acme");
+                CustomerPage page = Show(ar, false, window);
+                DataTable customers = Table(Grid(page));
+
                 customers.Rows[0]["CNAME"] = "Acme Ltd";
                 customers.Rows.Add("C200", "Beta");
-                // Typing an existing ID in lower case into a new row flags the cell straight away,
-                // which shows that the duplicate check ignores case.
-                DataGridViewCell typed = grid.Rows[grid.Rows.Add()].Cells["CUST"];
-                typed.Value = "c100";
-                Assert.Equal("c100 is already on file.", typed.ErrorText);
-                // Row 1 and the flagged row are deleted; the expected list afterwards holds only
-                // C100 and C200, so C300 and the duplicate never reach the folder.
-                PressDelete(grid, 1, typed.RowIndex);
 
                 // Saving happens on forward deactivation, and the page hides itself as part of it.
                 Assert.True(page.OnElementDeactivate(ElementDeactivationDirection.Forward));
                 Assert.False(page.Visible);
                 Assert.Equal(new[] { "C100 Acme Ltd", "C200 Beta" }, Customers(ar));
+            }
+        }
+
+        [Fact]
+        public void LiveModeRemovesDeletedCustomersFromTheFolderWhenLeftForward()
+        {
+            using (var ar = new ARFolder("CreateARM"))
+            using (var window = new Form())
+            {
+                ar.AddCustomer("C100", "Acme");
+                ar.AddCustomer("C300", "Gone");
+                CustomerPage page = Show(ar, false, window);
+
+                PressDelete(Grid(page), 1);
+
+                Assert.True(page.OnElementDeactivate(ElementDeactivationDirection.Forward));
+                Assert.Equal(new[] { "C100 Acme" }, Customers(ar));
+            }
+        }
+
+        [Fact]
+        public void LeavingWithoutEditsLeavesTheFolderAsItWas()
+        {
+            using (var ar = new ARFolder("CreateARM"))
+            using (var window = new Form())
+            {
+                ar.AddCustomer("C100", "Acme");
+                ar.AddCustomer("C300", "Gone");
+                CustomerPage page = Show(ar, false, window);
+
+                Assert.True(page.OnElementDeactivate(ElementDeactivationDirection.Forward));
+                Assert.Equal(new[] { "C100 Acme", "C300 Gone" }, Customers(ar));
+            }
+        }
+
+        [Theory]
+        [InlineData("C100")]
+        [InlineData("c100")]
+        public void AnIdAlreadyOnFileIsFlaggedWhateverItsCase(string id)
+        {
+            using (var ar = new ARFolder("CreateARM"))
+            using (var window = new Form())
+            {
+                ar.AddCustomer("C100", "Acme");
+                CustomerPage page = Show(ar, false, window);
+                GridDataBoundGrid grid = Grid(page);
+
+                // Typing an existing ID into a new row flags the cell straight away, in the case
+                // the user typed it.
+                DataGridViewCell typed = TypeNewId(grid, id);
+                Assert.Equal(id + " is already on file.", typed.ErrorText);
+                // Once the flagged row is deleted, the duplicate never reaches the folder.
+                PressDelete(grid, typed.RowIndex);
+
+                Assert.True(page.OnElementDeactivate(ElementDeactivationDirection.Forward));
+                Assert.Equal(new[] { "C100 Acme" }, Customers(ar));
+            }
+        }
+
+        [Fact]
+        public void AnIdNotOnFileIsNotFlagged()
+        {
+            using (var ar = new ARFolder("CreateARM"))
+            using (var window = new Form())
+            {
+                ar.AddCustomer("C100", "Acme");
+
+                DataGridViewCell typed = TypeNewId(Grid(Show(ar, false, window)), "C200");
+
+                Assert.True(string.IsNullOrEmpty(typed.ErrorText));
             }
         }
 
@@ -140,13 +233,15 @@
             using (var ar = new ARFolder("CreateARM"))
             using (var window = new Form())
             {
+                ar.AddCustomer("C100", "Acme");
                 CustomerPage page = Show(ar, previewMode, window);
 
                 // Nothing is bound and no ARData is put into the working set, so leaving the page
-                // has nothing to save.
+                // writes nothing back and the customer already on file stays as it was.
                 Assert.Null(Grid(page).DataSource);
                 Assert.False(page.WorkingSetReference().Contains("ARData"));
                 Assert.True(page.OnElementDeactivate(ElementDeactivationDirection.Forward));
+                Assert.Equal(new[] { "C100 Acme" }, Customers(ar));
             }
         }
     }
